The about dialog shows the product, version with build, copyright, company and description, but gives no way to take them away together. Someone asked which build they run has to retype it, and build numbers are easy to get wrong.

Let the user copy all these details as plain text, one per line in that order, leaving out empty ones. Ctrl+C or Ctrl+Insert should do it, and so should double-clicking the version. Text selected in the description must still copy by itself. If the clipboard is unavailable, sound a beep and keep the dialog open. Callers should need no changes.

The constructor takes the caller's strings and puts each into its own control: the version with its build goes to _lblVersion, the copyright to _lblCopyright, the company to _lblCompanyName and the description to _textBoxDescription. After that nothing keeps the details together. The only gesture on the text is the double-click on the product label, which raises OnProductDoubleClick for the caller, so that gesture is taken. _lblVersion gets its resources, its name and its help flag, and no handler at all.

The need follows from what an about box is for. People open it to find out what they are running, usually to pass that on, and the value that matters most is the version line, which is formatted as "{0} (Build {1})". It sits in a label, and a label offers no text selection. I therefore want one action that gives the whole block, because a version without the product name is of little use when pasted into a message.

A visible Copy button is the obvious alternative. It would need a caption, a position and a help flag, and the controls here take those from the form's resources, so it would pull translated text and layout into the change. A shortcut and a double-click need no wording. Ctrl+C is what people try first, Ctrl+Insert is its old twin, and the double-click on the version echoes the gesture the product label already has. The cost is that neither is announced on screen, which I accept for a convenience like this.

For the content I could read the controls back when the user copies. I prefer to build the text once in the constructor, from the same strings that fill the controls, and keep it in a readonly field. The copy then holds what the caller passed, whatever an editor control does to line breaks. The one exception is the version: I take _lblVersion.Text straight after it is set, so the format string stays in a single place and the copied line cannot drift from the displayed one.

Take product "Viewer", version "2.1", build 7, copyright "(c) 2010", an empty company and the description "Image viewer". Today the version label reads "2.1 (Build 7)", and the form does nothing of its own on Ctrl+C or on a double-click there, so the clipboard probably keeps whatever it held. With the new code either action puts four lines on it: "Viewer", "2.1 (Build 7)", "(c) 2010" and "Image viewer". The empty company leaves no blank line, because JoinDetails skips null and empty parts and only writes a line break once something precedes it.

The same rule settles the extreme case. If a caller passes null for every string, the version line still comes out as " (Build 7)", since the format always contributes its literal part. That matters because Clipboard.SetText rejects an empty string with an exception; with this format the text can never be empty, so no extra check is needed before the call.

The keys have to be caught at form level, because I cannot count on any particular control having the focus. ProcessCmdKey is the right hook: a command key travels up from the focused control through its parents before ordinary key handling. That also means the form would get in ahead of the description box and steal its copy. So when the box contains the focus and has a selection, I pass the key on to the base and the selected text is copied as usual. With the focus in the box but nothing selected, the full details are copied. Any further control on the base dialog that handles these keys itself still has to be checked, though on a dialog like this there is probably none.

The clipboard is shared between processes, and SetText throws ExternalException when another one holds it. The logo click swallows every exception, but I do not want to follow it here: a copy that fails in silence leaves the user pasting old content without knowing it. I catch only ExternalException and play a beep, which needs no translated message and leaves the dialog open. A wrong threading model would still surface as its own exception, and it should, because that is a programming error.

Callers are not affected. The forms that create this dialog pass product, version, copyright, company, description and a revision, and that signature stays as it is. OnProductDoubleClick keeps its meaning, since the new gesture sits on a different label. The header comment lists what the dialog responds to, so it has to mention the new behaviour as well.

A test should pin down the joined text: the order of the five parts, the version line with its build, and the missing line for an empty company. By hand I would check Ctrl+C with the focus outside the description, then with a few words selected in it, where only those words may arrive, and then with the selection cleared. Ctrl+Insert and the double-click on the version should give the same full text.

@@ -2,12 +2,17 @@
  * Shows an about dialog built on TemplateDialogForm, filling its labels and memo from the caller's
  * strings. The longer constructor also sets the logo image and a URL. A left click on the logo
  * opens that URL, or a fixed default when none was given. Double-clicking the product label raises
- * OnProductDoubleClick with the form as sender.
+ * OnProductDoubleClick with the form as sender. Ctrl+C, Ctrl+Insert or a double-click on the
+ * version label copies the product, version, copyright, company and description to the clipboard
+ * as plain text.
  */
 using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Drawing;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using Shared.UI.Properties;
@@ -16,6 +21,10 @@
 {
 	public partial class AboutForm : TemplateDialogForm
 	{
+		private const Keys CopyKeys = Keys.Control | Keys.C;
+		private const Keys AlternateCopyKeys = Keys.Control | Keys.Insert;
+		// The text that is copied to the clipboard, one detail per line.
+		private readonly String _strDetails;
 		private readonly String _strUrl;
 		private IContainer components;
 		private PictureEdit _pbLogo;
@@ -39,6 +48,8 @@
 			_lblCopyright.Text = strCopyright;
 			_lblCompanyName.Text = strCompany;
 			_textBoxDescription.Text = strDescription;
+			// The version is taken from its label so that the copy also carries the build.
+			_strDetails = JoinDetails(strProduct, _lblVersion.Text, strCopyright, strCompany, strDescription);
 		}
 
 		/// <summary>
@@ -59,6 +70,59 @@
 		private void OnLabelProductDoubleClick(Object sender, EventArgs e)
 		{
 			OnProductDoubleClick(this, e);
+		}
+
+		private void OnLabelVersionDoubleClick(Object sender, EventArgs e)
+		{
+			CopyDetails();
+		}
+
+		/// <summary>
+		/// Copies the details on the copy shortcuts, whichever control has the focus.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == CopyKeys || keyData == AlternateCopyKeys)
+			{
+				// Text selected in the description is left for the memo itself to copy.
+				if (!_textBoxDescription.ContainsFocus || _textBoxDescription.SelectionLength == 0)
+				{
+					CopyDetails();
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private void CopyDetails()
+		{
+			try
+			{
+				// Never empty, because the version line always holds the build.
+				Clipboard.SetText(_strDetails);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the beep tells that nothing was copied.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Puts each part on a line of its own, leaving out the null and empty ones.
+		/// </summary>
+		private static String JoinDetails(params String[] strParts)
+		{
+			var sbDetails = new StringBuilder();
+			foreach (var strPart in strParts)
+			{
+				if (String.IsNullOrEmpty(strPart))
+					continue;
+				if (sbDetails.Length > 0)
+					sbDetails.Append(Environment.NewLine);
+				sbDetails.Append(strPart);
+			}
+			return sbDetails.ToString();
 		}
 
 		private void OnLogoMouseClick(Object sender, MouseEventArgs e)
@@ -123,6 +187,7 @@
 			resources.ApplyResources(_lblVersion, "_lblVersion");
 			_lblVersion.Name = "_lblVersion";
 			_hlpProvider.SetShowHelp(_lblVersion, (bool)resources.GetObject("_lblVersion.ShowHelp"));
+			_lblVersion.DoubleClick += OnLabelVersionDoubleClick;
 			// 
 			// _textBoxDescription
 			//
